Starting the network part more than once in one process leaves leftovers on the user vehicle. Each start as instructor hangs another copy of the trainee's external camera pivots under the physics piece, all with the same scene id, and a later start as the trainee's simulator still carries the instructor's copy. After any start, an instructor's vehicle should carry exactly one such copy and a trainee's vehicle none, whatever roles the station had before. A first start should give what it gives today.

The instructor's branch creates a new TraineeExternalCameraPivots object each time it runs, parents it to the physics piece and gives it the pivots' scene id, without looking at what already hangs there. The physics piece comes from Resources, like the pivots, and what Resources.Load returns is probably the same object for as long as the process keeps it loaded. So whatever one start attaches is still attached at the next. The loop just above does not have this trouble: it uses GetOrAddComponent, and forcing the same id twice changes nothing.

Take a station that starts twice as instructor. The pivots entity stands second in SceneObjects, so its id is 2. Today the first start leaves one child named TraineeExternalCameraPivots with id 2, and the second start leaves two of them, both with id 2. The trainee's pivots message is meant to reach one set of remote pivots, and with two candidates it is probably down to registration order which one it finds. With the new code the second start removes the first child and builds one again, so the vehicle has a single child with id 2. If the station starts as instructor and then as simulator, the present condition skips the block and the old child stays on the trainee's vehicle; with the new code it is gone.

The smallest remedy would be to skip the creation when a child of that name exists. I decide against it, because it settles only the instructor-then-instructor case. The leftover in the other role would stay, and so would a copy made from pivots that have since been replaced. Clearing first and then building if the role asks for it covers every sequence with one rule. To find the earlier copy I need its name in two places, so it becomes a private constant, and the work moves out of Start into a method of its own that runs in both roles.

The removal has to be immediate. Object.Destroy only takes effect at the end of the frame, and the scene could load the vehicle with the old copy still on it. I use DestroyImmediate, and pass true for its second argument because the parent may count as a loaded asset, on which Unity otherwise refuses to destroy. Transform.Find with a plain name looks only at direct children, which is exactly where the copy is placed, so nothing deeper in the vehicle is touched.

If the physics piece is missing, nothing happens, as now. If the pivots are missing on an instructor's station, no copy is built, also as now, though an earlier one is still cleared. The copy is built in the same order and with the same id, so a first start gives the same vehicle. Vehicles already spawned by an earlier start keep their pivots; only the piece that later ones are made from is renewed. The configuration lookup and the join that follow are untouched, and AddressKey, which a join test reads, keeps its value. Whether the network service itself accepts a second StartHost or StartClient still has to be checked, and is a separate question.

A test should start twice as instructor and count one direct child named TraineeExternalCameraPivots with as many children as the pivots piece has. It should then start as simulator and expect none. A third start as instructor should bring the single copy back, with scene id 2.

@@ -22,6 +22,11 @@
     private static readonly string[] SceneObjects = { StartVehicle.ModelEntity, StartVehicle.ExternalCameraPivotsEntity, StartVehicle.PhysicsEntity };
 
     /// <summary>
+    /// The child of the instructor's physics piece that holds the copy of the trainee's pivots.
+    /// </summary>
+    private const string TraineePivotsName = "TraineeExternalCameraPivots";
+
+    /// <summary>
     /// Runs once the scene's prefabs are registered and before the scene loads.
     /// </summary>
     public static void Start()
@@ -35,17 +40,7 @@
             var piece = Resources.Load<GameObject>(SceneObjects[i].ToBundlePrefabString());
             if (piece != null) piece.GetOrAddComponent<NetworkIdentity>().ForceSceneId(i + 1);
         }
-        // The instructor's vehicle, its copy of the trainee's, also carries a copy of the trainee's
-        // external camera pivots: the trainee's pivots message names them, and they register as the
-        // student's (remote) pivots; the instructor's own, which its camera service makes, are its cameras'.
-        var pivots = Resources.Load<GameObject>(StartVehicle.ExternalCameraPivotsEntity.ToBundlePrefabString());
-        if (SimMode.IsInstructorMode() && physics != null && pivots != null)
-        {
-            var trainees = new GameObject("TraineeExternalCameraPivots");
-            trainees.transform.SetParent(physics.transform, false);
-            foreach (Transform pivot in pivots.transform) Object.Instantiate(pivot.gameObject, trainees.transform, false);
-            trainees.AddComponent<NetworkIdentity>().ForceSceneId(System.Array.IndexOf(SceneObjects, StartVehicle.ExternalCameraPivotsEntity) + 1);
-        }
+        if (physics != null) RenewTraineePivots(physics);
 
         // Settings that name no simulation address leave the station alone.
         var configuration = JALTALORMonoInstaller.Configuration;
@@ -55,4 +50,26 @@
         if (SimMode.IsSimulationMode()) network.StartHost();
         else network.StartClient();
     }
+
+    /// <summary>
+    /// The instructor's vehicle, its copy of the trainee's, also carries a copy of the trainee's
+    /// external camera pivots: the trainee's pivots message names them, and they register as the
+    /// student's (remote) pivots; the instructor's own, which its camera service makes, are its cameras'.
+    /// The physics piece can outlive a start, so the copy of an earlier start goes first, whichever
+    /// role the station had then and has now.
+    /// </summary>
+    private static void RenewTraineePivots(GameObject physics)
+    {
+        // At once: with a deferred destroy the scene could still load the old copy.
+        var earlier = physics.transform.Find(TraineePivotsName);
+        if (earlier != null) Object.DestroyImmediate(earlier.gameObject, true);
+        if (!SimMode.IsInstructorMode()) return;
+
+        var pivots = Resources.Load<GameObject>(StartVehicle.ExternalCameraPivotsEntity.ToBundlePrefabString());
+        if (pivots == null) return;
+        var trainees = new GameObject(TraineePivotsName);
+        trainees.transform.SetParent(physics.transform, false);
+        foreach (Transform pivot in pivots.transform) Object.Instantiate(pivot.gameObject, trainees.transform, false);
+        trainees.AddComponent<NetworkIdentity>().ForceSceneId(System.Array.IndexOf(SceneObjects, StartVehicle.ExternalCameraPivotsEntity) + 1);
+    }
 }
